The SQLite round-trip test reads its rows back only on the connection that wrote them, so it passes even if nothing ever reaches the database file. That is the one thing a round trip on a file ought to prove. The stored rows should also be checked after the file has been closed and opened again, with the same strictness as now. The test should also notice when the second insert or the rolled-back delete does not affect the expected number of rows, and it should check the declared type of every column, not just the name column.

The test creates a file, writes two rows, rolls back a delete, provokes errors and then selects the rows. The select runs on `connection`, the same object that did the inserting. Nothing after that block opens the file again: the connection is disposed and `finally` deletes the file. So what the test establishes is that one live connection can see its own writes, which is a weaker claim than a round trip through a database file.

The gap matters because a connection can answer from its own page cache. Rows it has just written do not have to come from disk when it selects them again. For a test that exercises a native engine, the file open, the write at commit and the later read of the pages are a large share of what can go wrong, and the last of these is probably never exercised by the present select.

An extreme case shows it. Suppose the engine ignores the path in `Data Source` and keeps everything in memory. Under the present lines the select still returns `Quartz ü` with 2.65 and then `Pyrite` with two nulls, so every assertion holds. Even the cleanup does not complain, because `File.Delete` does not throw for a file that does not exist in an existing folder. With a second connection to the same path, `Open` fails, since a read-only open does not create a missing file, and the test goes red for the right reason.

The second weakness is the rolled-back delete. Its `ExecuteNonQuery` result is thrown away. If the delete matched nothing, there would be nothing for `Rollback` to restore, and both rows would still be there at the select. Today a return value of 0 passes unnoticed. When the result is compared with 2, a return of 0 fails at that line, and the surviving rows then really do say something about the rollback. The Pyrite insert has the same flaw on a smaller scale: its result is also discarded, although it should be 1.

The third gap lies in the column types. The opening comment promises that the rows are read back with their column types, yet only column 1 is asked for its type name, and the answer expected is `TEXT`. The select also returns `Id`, `Weight` and `Data`, which are an integer key, a real number and a blob. I want all four declared types checked, so INTEGER, REAL and BLOB join TEXT. The declared type comes from the stored schema, so checking it on a reopened file also shows that the table definition itself survived.

For the reopening I want exactly the same checks on both connections. Copying the select would give two lists of assertions that can drift apart, so I move the block into a private static method, `AssertStoredRows`, which takes the connection. Every existing check goes with it: the column name, the key 1, both texts, the number, the blob with its zero byte, the two nulls and the final `Read` that must return false. Nothing is loosened, and the writing connection still runs all of it.

A tempting shortcut is to move the select so that it runs only after reopening. That takes fewer lines, but it loses a check: the same connection has just been through a rollback and two errors, and it is worth knowing that it still gives correct answers in that state. If both reads exist, a failure also tells more. When the first passes and the second fails, the fault lies in persistence or in opening the file, not in binding or reading columns.

I open the second connection with `Read Only=True`. It only has to read, and this mode keeps it from creating an empty database when the file is missing, so that fault appears at the open and not later as a missing table. It also exercises an open mode that the writing connection does not use. It has to come after the first `using` has ended, because overlapping connections would leave it open whether closing the file works.

`Pooling=False` has to be on the second connection string too. On the first it now serves two ends: disposing really closes the handle, so the next open starts afresh, and the file can be deleted. On the second it serves the deletion alone, but that matters just as much, since on Windows an open handle makes `File.Delete` fail. The comment above the first connection names only the deletion, so I extend it. The opening comment needs the second read as well.

The second connection stays inside the `try`, so a failed open or a failed assertion there still reaches the cleanup. The select and the reader keep their `using` blocks inside the shared method, which means neither of them is left open on either connection when it is disposed. The reopened file needs no writes, so the ids and the row count are the same for both calls, and the parameter `@first` with 1 selects both rows each time.

Since this is itself a test, what it must pin down is the behaviour above: a Pyrite insert that affects one row, a delete that affects two rows before it is undone, four declared types, and identical contents before and after closing. I keep it as a single fact, because the reopening only makes sense on the file that the earlier steps produce, and a separate test would have to repeat the whole setup to reach the same point.

@@ -1,7 +1,7 @@
 /*
  * Runs one round trip on a fresh database file: create a table, insert two rows in a committed
  * transaction, roll back a delete, trigger two errors, then read both rows back with their column
- * types.
+ * types, once on the connection that wrote them and once after closing and reopening the file.
  */
 using System;
 using System.Data.SQLite;
@@ -22,8 +22,8 @@
             var file = Path.Combine(Path.GetTempPath(), "sqlite-interop-" + Guid.NewGuid().ToString("N") + ".db");
             try
             {
-                // With Pooling=False, disposing the connection closes the file, so the File.Delete
-                // in finally can remove it.
+                // With Pooling=False, disposing the connection closes the file, so the second
+                // connection below opens it afresh and the File.Delete in finally can remove it.
                 using (var connection = new SQLiteConnection("Data Source=" + file + ";Pooling=False"))
                 {
                     connection.Open();
@@ -47,7 +47,7 @@
                         insert.Parameters["@name"].Value = "Pyrite";
                         insert.Parameters["@weight"].Value = DBNull.Value;
                         insert.Parameters["@data"].Value = DBNull.Value;
-                        insert.ExecuteNonQuery();
+                        Assert.Equal(1, insert.ExecuteNonQuery());
                         transaction.Commit();
                     }
 
@@ -55,7 +55,9 @@
                     // read below.
                     using (var transaction = connection.BeginTransaction())
                     {
-                        new SQLiteCommand("DELETE FROM Sample", connection, transaction).ExecuteNonQuery();
+                        // Without the count, a delete that removes nothing would pass for a
+                        // working rollback.
+                        Assert.Equal(2, new SQLiteCommand("DELETE FROM Sample", connection, transaction).ExecuteNonQuery());
                         transaction.Rollback();
                     }
 
@@ -67,30 +69,15 @@
                     Assert.Contains("UNIQUE constraint failed: Sample.Name", error.Message);
                     Assert.Throws<SQLiteException>(() => new SQLiteCommand("SELECT * FROM Missing", connection).ExecuteReader());
 
-                    using (var select = new SQLiteCommand("SELECT Id, Name, Weight, Data FROM Sample WHERE Id >= @first ORDER BY Id", connection))
-                    {
-                        // On an empty table, INTEGER PRIMARY KEY ids start at 1, so this selects
-                        // both rows.
-                        select.Parameters.AddWithValue("@first", 1L);
-                        using (var reader = select.ExecuteReader())
-                        {
-                            Assert.Equal("Name", reader.GetName(1));
-                            Assert.Equal("TEXT", reader.GetDataTypeName(1));
-                            Assert.True(reader.Read());
-                            Assert.Equal(1L, reader.GetInt64(0));
-                            Assert.Equal("Quartz ü", reader.GetString(1));
-                            Assert.Equal(2.65, reader.GetDouble(2));
-                            // The zero byte in the middle checks that the blob is not cut short at
-                            // a null byte.
-                            Assert.Equal(new byte[] { 1, 0, 255 }, (byte[])reader.GetValue(3));
-                            Assert.True(reader.Read());
-                            Assert.Equal("Pyrite", reader.GetString(1));
-                            Assert.True(reader.IsDBNull(2));
-                            Assert.True(reader.IsDBNull(3));
-                            // Only two rows were committed.
-                            Assert.False(reader.Read());
-                        }
-                    }
+                    AssertStoredRows(connection);
+                }
+
+                // The writing connection can answer from its page cache; a new one has to read the
+                // file. Read Only also makes Open fail on a missing file instead of creating it.
+                using (var reopened = new SQLiteConnection("Data Source=" + file + ";Pooling=False;Read Only=True"))
+                {
+                    reopened.Open();
+                    AssertStoredRows(reopened);
                 }
             }
             finally
@@ -98,5 +85,38 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Checks that Sample holds exactly the two committed rows, with the declared column types.
+        /// </summary>
+        private static void AssertStoredRows(SQLiteConnection connection)
+        {
+            using (var select = new SQLiteCommand("SELECT Id, Name, Weight, Data FROM Sample WHERE Id >= @first ORDER BY Id", connection))
+            {
+                // On an empty table, INTEGER PRIMARY KEY ids start at 1, so this selects both rows.
+                select.Parameters.AddWithValue("@first", 1L);
+                using (var reader = select.ExecuteReader())
+                {
+                    Assert.Equal("Name", reader.GetName(1));
+                    Assert.Equal("INTEGER", reader.GetDataTypeName(0));
+                    Assert.Equal("TEXT", reader.GetDataTypeName(1));
+                    Assert.Equal("REAL", reader.GetDataTypeName(2));
+                    Assert.Equal("BLOB", reader.GetDataTypeName(3));
+                    Assert.True(reader.Read());
+                    Assert.Equal(1L, reader.GetInt64(0));
+                    Assert.Equal("Quartz ü", reader.GetString(1));
+                    Assert.Equal(2.65, reader.GetDouble(2));
+                    // The zero byte in the middle checks that the blob is not cut short at a null
+                    // byte.
+                    Assert.Equal(new byte[] { 1, 0, 255 }, (byte[])reader.GetValue(3));
+                    Assert.True(reader.Read());
+                    Assert.Equal("Pyrite", reader.GetString(1));
+                    Assert.True(reader.IsDBNull(2));
+                    Assert.True(reader.IsDBNull(3));
+                    // Only two rows were committed.
+                    Assert.False(reader.Read());
+                }
+            }
+        }
     }
 }
